Deleting a camera map only flags it as inactive, and most listings ignore the flag. The keyword list hides deleted maps, but the paged lists, the total shown with them and the "other maps" suggestions still include them, so the same keyword gives different results depending on which screen asks. There is also no way to see what has been deleted or to bring it back.

Make these listings and the total cover active maps only. Let callers page through deleted maps by keyword, with a total, and restore one. Newly saved maps must always start out active.

The soft delete on camera maps is only half finished. The summary on Delete says so itself: only GetList(keyword) filters on the flag, so the other reads still return the map. GetPage's own summary repeats the point from the other side, saying soft-deleted maps appear in pages. I want to settle what deleted means for the listings, and then give deleted maps a place of their own.

The cause is in how the filters are written. GetList(keyword) starts its condition from "WHERE Inactive=0 &", while GetPage starts from an empty string and adds only the MapName test. GetTuplePage has a third version of the keyword filter for its count, again without the flag. GetSameList has a fourth condition that excludes only the map it was given. Each is plausible alone, but nothing keeps them in agreement.

Take two maps, an active "Floor 1" and a deleted "Floor 2", and the keyword "Floor". Today GetList(keyword) runs with Inactive=0 AND MapName like @Keyword and returns only "Floor 1". GetPage with Take 10 and Skip 0 runs with just the MapName test and returns both, and GetTuplePage reports a count of 2. Under the new lines all three use the same condition, so the list has one row, the page has one row and the count is 1.

The count has to move together with the page. Suppose there are twelve maps, three of them deleted, and no keyword. The present code gives a total of 12 and spreads the maps over two pages of ten. If I filtered only the page, the first page would hold nine rows beside a total of 12, and a pager would offer an empty second page. Filtering both gives nine rows and a total of 9.

I therefore put the condition in one private helper, MapCondition, which takes the keyword and which side of the flag is wanted. It yields "WHERE Inactive=0" or "WHERE Inactive=1", followed by " AND MapName like @Keyword" when there is a keyword, and hands back the matching parameter array. The flag is a literal chosen from a bool, and the keyword still travels as a parameter wrapped in percent signs, exactly as it does now.

This also lets me drop the trimming and replacing of "|" and "&" in the two methods that build conditions that way. That scheme makes sense when several optional terms are joined, but here there is one optional term, and it takes a comment to explain what the string ends up as. For GetList(keyword) the resulting SQL is the same apart from a spare space, and the ordering by MapName stays.

The smallest alternative is to paste Inactive=0 into GetPage, the count and GetSameList. That would fix the listings, but the deleted pages need the same queries with the opposite flag, so I would end up with more hand-written copies of the filter that caused this. Another option is a flag parameter on the public GetPage and GetTuplePage. I prefer separate methods, because the existing signatures then stay as they are and a call site says plainly that it wants deleted maps.

GetDeletedPage takes a keyword and a page number, and GetDeletedTuplePage takes Take and Skip and returns the page with its total. They mirror the forms used for active maps. Both sit on ReadMapPage and ReadMapTuplePage, which receive an open context and the side of the flag, so the only difference between an active page and a deleted page is one bool. Opening and closing the context stays in the public methods, in the same try, catch and finally shape.

One side effect is that GetTuplePage no longer goes through GetPage for its rows. Today it keeps its own context open while GetPage opens another. With the reader taking the context as an argument, the count and the page come from the same one. The count still loads every matching row and takes Count. I leave that alone, since I would need a counting call that I have not confirmed the data layer offers.

The page arithmetic becomes PageSkip so that both paged forms clamp identically. With ten per page, page 3 gives skip 20, a missing page gives 0, and page -1 works out as -20 and is clamped to 0. Those are the values the current lines produce, so active paging moves through the rows the same way as before, only over a smaller set.

Restore is the counterpart of Delete and follows its contract of a bool result. It loads the map by MapId, returns false without writing when there is none, and otherwise clears Inactive, submits and returns true. It touches no other field, so the name and organization come back as stored. Restoring a map that is already active just writes the same value and returns true. That seems kinder than a false, which a caller would read as the map not existing.

The insert path of CreateOrUpdateMasterOnly needs a small correction. It fills the file fields, the create date and the create user on a new map but does not set Inactive, so the stored value depends on the default of the model's property. That is probably false, but if the property is nullable, an unset value would match neither Inactive=0 nor Inactive=1, and the new map would be missing from both sets of pages. Setting it to false explicitly removes the doubt. Only the insert branch gets it, so saving over a deleted map does not quietly revive it; Restore remains the deliberate way back.

For callers, the visible difference is that GetPage, GetTuplePage and GetSameList stop returning deleted maps. A screen that relied on the pages to show them would now need the deleted pages, and that still has to be checked on the calling side. I leave the lookups by MapId alone, because a restore screen probably wants to open a deleted map before bringing it back. The comments that describe the old split need correcting too, including the overview at the top.

A test should create two maps sharing a keyword, delete one, and check that the list, the page and the total each hold only the active one, while the deleted page and its total hold only the other. It should then call Restore and expect the two sides to swap accordingly, with false for an unknown Guid. I would also check that GetSameList omits a deleted map, that a map inserted through CreateOrUpdateMasterOnly appears in the active pages, and that a null or zero page number gives the first page on both sides.

@@ -4,8 +4,10 @@
  * view_CSCameraMap with SQL WHERE fragments and name/value parameter arrays. Map writes build or
  * load a CSCameraMap, set its fields and call SubmitChanges. Paging follows the same chain as the
  * device logic: GetPage(keyword, page) computes Take and Skip for GetPage(keyword, Take, Skip),
- * and GetTuplePage pairs that page with a count. Maps are soft-deleted through Inactive, while
- * map-channel links are removed outright.
+ * and GetTuplePage pairs that page with a count. Maps are soft-deleted through Inactive: the
+ * keyword list, the pages, their count and GetSameList hold active maps only, GetDeletedPage and
+ * GetDeletedTuplePage hold the deleted ones, and Restore brings a map back. Map-channel links are
+ * removed outright.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -247,21 +249,8 @@
             {
 
                 dc.Open();
-                string condition = "WHERE Inactive=0 &";
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " MapName like @Keyword | ";
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                // With keyword "floor" the result is "WHERE Inactive=0 AND MapName like @Keyword
-                // ORDER BY MapName asc". Without one, TrimEnd('&') turns "WHERE Inactive=0 &" into
-                // "WHERE Inactive=0" before the ORDER BY is added.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                object[] parameters;
+                string condition = MapCondition(keyword, false, out parameters);
                 condition += " ORDER BY MapName asc";
 
                 return dc.VIewcscameramap.GetListObject(ConnectionData.Schema, condition, parameters);
@@ -286,23 +275,17 @@
             {
 
                 int take = 10;
-                int skip = 0;
-                if (page.HasValue)
-                {
-                    skip = (page.Value - 1) * take;
-                    skip = skip < 0 ? 0 : skip;
-                }
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception exi)
-            {
-                throw exi;
-            }
-        }
-
-        /// <summary>
-        /// No Inactive filter here, so soft-deleted maps appear in pages, unlike in
-        /// GetList(keyword).
+                return await GetPage(keyword, take, PageSkip(page, take));
+            }
+            catch (Exception exi)
+            {
+                throw exi;
+            }
+        }
+
+        /// <summary>
+        /// One page of active maps sorted by name, under the same filter as GetList(keyword).
+        /// Deleted maps are paged by GetDeletedPage.
         /// </summary>
         public async Task<List<view_CSCameraMap>> GetPage(string keyword, int Take, int Skip)
         {
@@ -313,38 +296,23 @@
             {
 
                 dc.Open();
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE MapName like @Keyword | ";
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                // " WHERE MapName like @Keyword | " becomes "WHERE MapName like @Keyword " after
-                // Trim and TrimEnd('|'). With no keyword only " ORDER BY MapName asc" remains.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-
-                condition += " ORDER BY MapName asc";
-
-                return dc.VIewcscameramap.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
-
-
-            }
-            catch (Exception exi)
-            {
-                throw exi;
-            }
-            finally
-            {
-                dc.Close();
-            }
-        }
-
-        /// <summary>
-        /// The count covers the maps in the view that match the keyword. GetPage
-        /// uses its own context.
+                return ReadMapPage(dc, keyword, false, Take, Skip);
+
+
+            }
+            catch (Exception exi)
+            {
+                throw exi;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        /// <summary>
+        /// The count covers every active map that matches the keyword, not only the page. Both are
+        /// read from the same context.
         /// </summary>
         public async Task<Tuple<List<view_CSCameraMap>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
@@ -354,32 +322,72 @@
             {
 
                 dc.Open();
-                // Every matching map is loaded just to take its Count. The filter is the same LIKE
-                // as GetPage's, with no Inactive check, so the count and the pages cover the same
-                // rows.
-                List<view_CSCameraMap> list = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewcscameramap.GetListObject(ConnectionData.Schema)
-                    : dc.VIewcscameramap.GetListObject(ConnectionData.Schema, "WHERE MapName like @Keyword", new object[] { "@Keyword", "%" + keyword + "%" });
-
-                // dc stays open during this call, so two connections are held at once.
-                var data = await GetPage(keyword, Take, Skip);
-
-                return new Tuple<List<view_CSCameraMap>, int>(data, list.Count);
-
-
-            }
-            catch (Exception exi)
-            {
-                throw exi;
-            }
-            finally
-            {
-                dc.Close();
-            }
-        }
-        /// <summary>
-        /// Up to 10 maps other than MapId. Without an ORDER BY, SQL does not fix which ten are
-        /// returned.
+                return ReadMapTuplePage(dc, keyword, false, Take, Skip);
+
+
+            }
+            catch (Exception exi)
+            {
+                throw exi;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Pages of 10 deleted maps, sorted by name and optionally narrowed to names containing
+        /// keyword. The page number is clamped as in GetPage(keyword, page).
+        /// </summary>
+        public async Task<List<view_CSCameraMap>> GetDeletedPage(string keyword, int? page)
+        {
+
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+
+                dc.Open();
+                int take = 10;
+                return ReadMapPage(dc, keyword, true, take, PageSkip(page, take));
+            }
+            catch (Exception exi)
+            {
+                throw exi;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of GetTuplePage for deleted maps: one page of them, paired with the count
+        /// of all deleted maps that match the keyword.
+        /// </summary>
+        public async Task<Tuple<List<view_CSCameraMap>, int>> GetDeletedTuplePage(string keyword, int Take, int Skip)
+        {
+
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+
+                dc.Open();
+                return ReadMapTuplePage(dc, keyword, true, Take, Skip);
+            }
+            catch (Exception exi)
+            {
+                throw exi;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Up to 10 active maps other than MapId. Without an ORDER BY, SQL does not fix which ten
+        /// are returned.
         /// </summary>
         public async Task<List<view_CSCameraMap>> GetSameList(Guid MapId)
         {
@@ -390,7 +398,7 @@
 
                 dc.Open();
                 int take = 10;
-                return dc.VIewcscameramap.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE MapId<>@MapId  ", take, 0, new object[] { "@MapId", MapId });
+                return dc.VIewcscameramap.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE Inactive=0 AND MapId<>@MapId  ", take, 0, new object[] { "@MapId", MapId });
             }
             catch (Exception exi)
             {
@@ -514,8 +522,9 @@
         }
 
         /// <summary>
-        /// A soft delete through Inactive. Only GetList(keyword) filters on the flag, so the other
-        /// reads still return the map.
+        /// A soft delete through Inactive. The map leaves GetList(keyword), the pages, their count
+        /// and GetSameList, and is found in the deleted pages until Restore clears the flag. Lookups
+        /// by MapId still return it.
         /// </summary>
         public async Task<bool> Delete(Guid MapId)
         {
@@ -539,6 +548,43 @@
 
 
 
+
+                    dc.SubmitChanges();
+                    return true;
+                }
+                return false;
+
+            }
+            catch (Exception exi)
+            {
+                throw exi;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes Delete by clearing Inactive; every other field stays as stored. Returns false
+        /// without writing when MapId is not found. A map that is already active stays active and
+        /// gives true.
+        /// </summary>
+        public async Task<bool> Restore(Guid MapId)
+        {
+
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+
+                dc.Open();
+
+                CSCameraMap item = dc.CScameramap.GetObject(ConnectionData.Schema, MapId);
+
+                if (item != null)
+                {
+                    item.Inactive = false;
+                    dc.CScameramap.Update(ConnectionData.Schema, item);
 
                     dc.SubmitChanges();
                     return true;
@@ -583,6 +629,8 @@
                     item.FileNameWithExt = string.Empty;
                     item.CreateDate = currentTime;
                     item.CreateUser = input.CreateUser;
+                    // Set on insert only: saving over a deleted map does not restore it.
+                    item.Inactive = false;
                 }
                 item.MapName = input.MapName;
                 item.FK_OrganizationId = input.FK_OrganizationId;
@@ -617,6 +665,65 @@
         }
 
         /// <summary>
+        /// The WHERE text shared by the map lists, pages and counts. With keyword "floor" and
+        /// inactive false it is "WHERE Inactive=0 AND MapName like @Keyword"; without a keyword only
+        /// the Inactive test remains and parameters is empty.
+        /// </summary>
+        private static string MapCondition(string keyword, bool inactive, out object[] parameters)
+        {
+            string condition = inactive ? "WHERE Inactive=1" : "WHERE Inactive=0";
+            parameters = new object[0];
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition += " AND MapName like @Keyword";
+                parameters = new object[] { "@Keyword", "%" + keyword + "%" };
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Rows to skip for a page number that starts at 1. Null, 0 or negative pages give 0.
+        /// </summary>
+        private static int PageSkip(int? page, int take)
+        {
+            int skip = 0;
+            if (page.HasValue)
+            {
+                skip = (page.Value - 1) * take;
+                skip = skip < 0 ? 0 : skip;
+            }
+            return skip;
+        }
+
+        /// <summary>
+        /// One page of active or deleted maps, sorted by name. The caller opens and closes dc.
+        /// </summary>
+        private List<view_CSCameraMap> ReadMapPage(IDataContext dc, string keyword, bool inactive, int Take, int Skip)
+        {
+            object[] parameters;
+            string condition = MapCondition(keyword, inactive, out parameters);
+            condition += " ORDER BY MapName asc";
+
+            return dc.VIewcscameramap.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
+        }
+
+        /// <summary>
+        /// The same page paired with the count of all maps under its filter. The caller opens and
+        /// closes dc.
+        /// </summary>
+        private Tuple<List<view_CSCameraMap>, int> ReadMapTuplePage(IDataContext dc, string keyword, bool inactive, int Take, int Skip)
+        {
+            object[] parameters;
+            string condition = MapCondition(keyword, inactive, out parameters);
+
+            // Every matching map is loaded just to take its Count.
+            List<view_CSCameraMap> list = dc.VIewcscameramap.GetListObject(ConnectionData.Schema, condition, parameters);
+            List<view_CSCameraMap> data = ReadMapPage(dc, keyword, inactive, Take, Skip);
+
+            return new Tuple<List<view_CSCameraMap>, int>(data, list.Count);
+        }
+
+        /// <summary>
         /// All organization rows, loaded for choosing a map's FK_OrganizationId. A failure is
         /// rethrown with throw;. ls is returned only after the context is closed.
         /// </summary>
